Paying premium currency to finish a vehicle upgrade early goes wrong in the lab. The fast-finish step always looks up a camera uid, which vehicle jobs never record, so the player can be charged and the upgrade left unapplied. The cause is wider: what differs between camera and vehicle jobs is spread over several separate branches that have to agree with each other.

Fast finishing should work for vehicle jobs as it does for camera jobs, and the facts about each kind of upgrade should be stated once. Camera jobs, progress values and the saved job data must stay as they are.

The fault that starts this is in FastFinishWork. Once playerManager.Spend has accepted the premium price, the method calls LogFastFinishCamera before it calls TransitionToWorkComplete. That helper reads Data under WORK_DATA_1 and WORK_DATA_2 without asking what type of job is running. A camera job has both keys. A vehicle job writes only WORK_TYPE and WORK_DATA_1, so the second read asks for something that was never stored.

Data is used through its string indexer, so it is probably an ordinary dictionary, and reading a missing key then throws. The throw lands at the worst moment: the currency is already spent, and neither TransitionToWorkComplete nor FinalizeWork has run. The job stays as it was, and a second attempt to pay goes the same way. The only escape is a camera uid left in Data by an earlier job, in which case the read succeeds by luck.

What makes this harder to accept is that LogFastFinishCamera does nothing with what it reads. It fetches a PhotoCamera into a local variable and returns; no event is logged and the price is ignored. The call can therefore go without losing any analytics. Guarding it with a check on the job type would stop the throw, but it would keep a helper whose only possible effect is to fail.

I don't want to stop there, because the helper is a symptom. The same knowledge about job kinds is written out in several places. CompleteWork switches on the type and hands over to CompleteCameraUpgrade, which switches on the attribute. GetWorkPercentage switches on the type again and hands over to GetCameraWorkTotalTime, which switches on the attribute again. Each branch also has to remember that the uid sits in Data2 for a camera and in Data1 for a vehicle. LogFastFinishCamera is simply the place that forgot.

So I describe each kind of upgrade once. Three facts are needed: which key holds the uid, how to ask the manager for the duration, and how to apply the result. A small private class, UpgradeKind, carries them, with two private delegates for the behaviour. The constructor fills a dictionary with the Zoom, Stability and Capacity entries and sets a single vehicleUpgrade, right after the two managers are assigned.

A family of job classes, one for cameras and one for vehicles, is the other obvious shape. It would work, but the camera class would still need both attribute switches, and there would be more scaffolding than content. A table fits better, since the three camera attributes differ only in which manager methods they call. I declare the delegates myself instead of importing System for Func and Action, because the class already declares its own delegates for its events and a new import might bring in clashing type names.

One detail in the constructor matters for compiling. It already has a parameter called uid, so a lambda parameter of the same name would be rejected by older C# compilers. The lambdas use id instead. They call the managers through the fields assigned just above, so they reach the same objects the present branches use.

GetCurrentUpgrade becomes the only place that turns stored data into a kind. It reads WORK_TYPE, looks up WORK_DATA_1 in the camera table for a camera job, and returns vehicleUpgrade for a vehicle job. Anything else gives null. CompleteWork does nothing on null, which matches today's behaviour, where an unknown type or attribute falls through the switches and applies no upgrade.

Progress follows the same path. GetWorkTotalTime takes the current kind, reads the uid through its UidKey and scales the manager's time. For an unknown kind it returns 0, the same total the present switches leave behind, so even that odd case divides by the same number as before. I keep calling the per-attribute time methods for progress instead of switching to GetAttributeUpgradeTime. The two probably agree, but nothing in these lines proves it, and progress values are not meant to move.

Take a vehicle whose uid is "van" and whose upgrade time from the manager is 5. Starting it stores Type "Vehicle", Data1 "van" and a RemainingTime of 300. Paying with 120 left currently spends the currency and then asks for Data2, which is absent when no earlier job has left one, so the payment does not add "van". With the table, the payment leads straight into TransitionToWorkComplete; the current kind is vehicleUpgrade, its UidKey is Data1, AddVehicle receives "van", and FinalizeWork follows.

Progress for that same job is unchanged. With 120 remaining, the present code computes 5 * 60 = 300 and then (300 - 120) / 300 = 0.6. The new code gets 5 from the vehicle's GetTime, multiplies by WORK_TIME_SCALE and reaches the same 0.6. A Zoom job on camera "c1" behaves alike: the attribute "Zoom" finds its entry, the uid comes from Data2, and UpgradeCameraZoom receives "c1" just as it does now.

The factor of 60 deserves a name because it has to match between the stored RemainingTime and the recomputed total. It appears in both start methods and in both total-time methods today. WORK_TIME_SCALE replaces all of them. The comment in StartCameraUpgrade names GetCameraWorkTotalTime, which no longer exists afterwards, so it has to point at GetWorkTotalTime. The keys and values written to Data stay exactly the same, so a job saved before the change still reads correctly.

From what I know of the callers, LabWorkingTooltip shows GetWorkPercentage and calls FastFinishWork on whatever job the lab holds, and the lens detail controller branches on the boolean that FastFinishWork returns. Both signatures stay as they are, and so does the false result when Spend refuses. I leave the uid key alone for vehicle jobs: writing a second key just to satisfy the old read would change the saved data to hide a mistake in the code.

A test should start a vehicle job on a lab with empty job data, let Spend succeed, and check that FastFinishWork returns true, that AddVehicle is called once with the right uid and that the lab is available again. It should do the same for each of the three camera attributes and check that only the matching upgrade method is called. A refused payment should apply nothing. Finally, the 300 and 120 case should give 0.6 for both a camera and a vehicle, which pins the shared scale.

@@ -33,6 +33,38 @@
     private IVehicleManager vehicleManager;
 
     /// <summary>
+    /// Scale from the managers' upgrade times to buildingDO.RemainingTime: 5 becomes 300.
+    /// </summary>
+    private const float WORK_TIME_SCALE = 60;
+
+    private delegate float UpgradeTimeGetter(string uid);
+    private delegate void UpgradeApplier(string uid);
+
+    /// <summary>
+    /// The facts that differ between kinds of upgrade: the key of buildingDO.Data that holds the
+    /// uid, how long the upgrade takes, and how it is applied.
+    /// </summary>
+    private class UpgradeKind
+    {
+        public readonly string UidKey;
+        public readonly UpgradeTimeGetter GetTime;
+        public readonly UpgradeApplier Apply;
+
+        public UpgradeKind(string uidKey, UpgradeTimeGetter getTime, UpgradeApplier apply)
+        {
+            UidKey = uidKey;
+            GetTime = getTime;
+            Apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// Camera upgrades are keyed by attribute, the string a camera job stores in Data1.
+    /// </summary>
+    private readonly Dictionary<string, UpgradeKind> cameraUpgrades = new Dictionary<string, UpgradeKind>();
+    private readonly UpgradeKind vehicleUpgrade;
+
+    /// <summary>
     /// Used to properly display the HUD entry for the Lab footprint
     /// </summary>
     private bool shouldDisplayFootprint = false;
@@ -58,6 +90,15 @@
     	// every job method.
     	cameraManager = playerManager.CameraManager;
     	vehicleManager = playerManager.VehicleManager;
+
+    	cameraUpgrades["Zoom"] = new UpgradeKind(WORK_DATA_2,
+    		id => cameraManager.GetZoomUpgradeTime(id), id => cameraManager.UpgradeCameraZoom(id));
+    	cameraUpgrades["Stability"] = new UpgradeKind(WORK_DATA_2,
+    		id => cameraManager.GetStabilityUpgradeTime(id), id => cameraManager.UpgradeCameraStability(id));
+    	cameraUpgrades["Capacity"] = new UpgradeKind(WORK_DATA_2,
+    		id => cameraManager.GetCapacityUpgradeTime(id), id => cameraManager.UpgradeCameraCapacity(id));
+    	vehicleUpgrade = new UpgradeKind(WORK_DATA_1,
+    		id => vehicleManager.GetVehicleUpgradeTime(id), id => vehicleManager.AddVehicle(id));
     }
 
     protected override System.Collections.IDictionary GetConfig()
@@ -158,49 +199,31 @@
 
     private void CompleteWork()
     {
-        // A type matching neither constant falls through the switch and applies nothing.
+        // A job of an unknown kind applies nothing.
+        UpgradeKind upgrade = GetCurrentUpgrade();
+        if (upgrade != null)
+        {
+            upgrade.Apply(buildingDO.Data[upgrade.UidKey]);
+        }
+    }
+
+    private UpgradeKind GetCurrentUpgrade()
+    {
+        // Stays null for a type matching neither constant, or a camera attribute that is not
+        // exactly Zoom, Stability or Capacity.
+        UpgradeKind upgrade = null;
         string type = buildingDO.Data[WORK_TYPE];
         switch (type)
         {
             case CAMERA_UPGRADE:
-                CompleteCameraUpgrade();
+                cameraUpgrades.TryGetValue(buildingDO.Data[WORK_DATA_1], out upgrade);
                 break;
 
             case VEHICLE_UPGRADE:
-                CompleteVehicleUpgrade();
+                upgrade = vehicleUpgrade;
                 break;
         }
-    }
-
-    private void CompleteCameraUpgrade()
-    {
-        string attribute = buildingDO.Data[WORK_DATA_1];
-        string uid = buildingDO.Data[WORK_DATA_2];
-
-        // The attribute must be exactly Zoom, Stability or Capacity, the same strings
-        // GetCameraWorkTotalTime matches; any other value applies no upgrade.
-        switch (attribute)
-        {
-            case "Zoom":
-                cameraManager.UpgradeCameraZoom(uid);
-                break;
-
-            case "Stability":
-                cameraManager.UpgradeCameraStability(uid);
-                break;
-
-            case "Capacity":
-                cameraManager.UpgradeCameraCapacity(uid);
-                break;
-
-        }
-    }
-
-    private void CompleteVehicleUpgrade()
-    {
-        string uid = buildingDO.Data[WORK_DATA_1];
-                
-        vehicleManager.AddVehicle(uid);
+        return upgrade;
     }
 
     private void ClearWork()
@@ -228,9 +251,9 @@
                 buildingDO.Data[WORK_DATA_1] = cameraAttribute;
                 buildingDO.Data[WORK_DATA_2] = cameraUid;
                 // The manager's upgrade time is scaled by 60 before storing: 5 becomes 300.
-                // GetCameraWorkTotalTime uses the same scale, and Update subtracts passTime.Time
+                // GetWorkTotalTime uses the same scale, and Update subtracts passTime.Time
                 // from this value.
-                buildingDO.RemainingTime = workTime * 60;
+                buildingDO.RemainingTime = workTime * WORK_TIME_SCALE;
                 buildingDO.State = (int)LabStatus.WORKING;
                 result = StartCameraUpgradeResult.STARTED;
 
@@ -290,7 +313,7 @@
             
             buildingDO.Data[WORK_TYPE] = VEHICLE_UPGRADE;
             buildingDO.Data[WORK_DATA_1] = vehicleUid;
-            buildingDO.RemainingTime = workTime * 60;
+            buildingDO.RemainingTime = workTime * WORK_TIME_SCALE;
             buildingDO.State = (int)LabStatus.WORKING;
         }
     }
@@ -302,7 +325,6 @@
         long price = GetFastFinishWorkPrice();
         if (playerManager.Spend("premium", price))
         {
-            LogFastFinishCamera(price);
             // Completion runs before FinalizeWork because CompleteWork reads the job from Data,
             // which FinalizeWork clears. Together they leave the lab NORMAL.
             TransitionToWorkComplete();
@@ -315,14 +337,6 @@
         }
     }
 
-    private void LogFastFinishCamera(long price)
-    {
-        string attribute = buildingDO.Data[WORK_DATA_1];
-        string uid = buildingDO.Data[WORK_DATA_2];
-
-        PhotoCamera camera = cameraManager.GetCamera(uid);
-    }
-
     public float GetWorkRemainingTime()
     {
         return buildingDO.RemainingTime;
@@ -330,52 +344,22 @@
 
     public float GetWorkPercentage()
     {
-        float total = 0;
-        string type = buildingDO.Data[WORK_TYPE];
-        switch (type)
-        {
-            case CAMERA_UPGRADE:
-                total = GetCameraWorkTotalTime();
-                break;
-
-            case VEHICLE_UPGRADE:
-                total = GetVehicleWorkTotalTime();
-                break;
-        }
+        float total = GetWorkTotalTime();
 
         // Progress is elapsed over total: total 300 and RemainingTime 120 give (300 - 120) / 300 =
         // 0.6. Total is recomputed from the managers, not stored.
         return (total - buildingDO.RemainingTime) / total;
     }
 
-    private float GetCameraWorkTotalTime()
-    {
-        float total = 0;
-        string attribute = buildingDO.Data[WORK_DATA_1];
-        string uid = buildingDO.Data[WORK_DATA_2];
-
-        switch (attribute)
-        {
-            case "Zoom":
-                total = cameraManager.GetZoomUpgradeTime(uid);
-                break;
-
-            case "Stability":
-                total = cameraManager.GetStabilityUpgradeTime(uid);
-                break;
-
-            case "Capacity":
-                total = cameraManager.GetCapacityUpgradeTime(uid);
-                break;
-        }
-        // Scaled by 60 to match the RemainingTime set when the job started.
-        return total * 60;
-    }
-
-    private float GetVehicleWorkTotalTime()
-    {
-        string uid = buildingDO.Data[WORK_DATA_1];
-        return vehicleManager.GetVehicleUpgradeTime(uid) * 60;
+    private float GetWorkTotalTime()
+    {
+        UpgradeKind upgrade = GetCurrentUpgrade();
+        if (upgrade == null)
+        {
+            return 0;
+        }
+        // Scaled to match the RemainingTime set when the job started.
+        return upgrade.GetTime(buildingDO.Data[upgrade.UidKey]) * WORK_TIME_SCALE;
     }
 
     public long GetFastFinishWorkPrice()
